The scene table only exists as a run of registration calls, so nothing outside it can ask which scenes there are or which one comes after a given scene. Anything that wants to step through the game, such as a skip-ahead option while testing or a check that every scene builds, would have to copy the seventeen-plus names by hand and keep them in step with this file. The table should be able to report its scene names in registration order and name the scene that follows a given one. Loading and registering must behave exactly as now.

Today Register is twenty consecutive Engine.AddScene calls, each pairing a string key with a private builder method of the same name. The keys exist only as literals inside those calls and are handed straight to the engine. Once Register has run, the order and the set of names survive only inside the engine's own lookup, if at all. The class offers nothing else that is public, so a caller cannot enumerate the scenes or move from one to the next.

That is a gap in the file's own job. Its comment says each name is a key that Engine.LoadScene looks up, and that a missing name makes the load print an error and build nothing. A caller that wants to go to "the next scene", or to walk all of them, has no safe source for valid keys. It would have to repeat the list and risk drifting from it, which is exactly the failure the error message warns about.

I want one ordered table of name and builder pairs to be the single source. Register then loops over it, a read-only Names list is projected from it, and an After(name) method looks the name up and returns the following entry's name. With a single list, a scene added once is registered, listed and reachable by After in the same position, and there is no second list to forget.

The obvious alternative is to leave the AddScene calls and add a parallel string array beside them. I reject it because it is precisely the duplication the feature is meant to remove. Each new scene would need two matching edits, and nothing would catch a mismatch. Another option is to have Register record names as it calls AddScene. That makes Names empty until Register has run, and it ties a read-only query to a side-effecting call. A static table avoids both problems.

One detail I need to respect is the delegate type AddScene takes. Today it receives method groups, and I do not want to assume that type is exactly System.Action. So the table stores the builders as Action, and Register passes a lambda that calls the stored builder. A parameterless lambda converts to whatever void, parameterless delegate AddScene probably declares, just as the method names did. I copy entry.Build into a local before the lambda so each registration calls its own builder, not whatever the loop variable holds later. The call order of AddScene stays the same as the old sequence: HomePage1, LoadingScene, HomePage, then Scene1 through Scene17. The existing summary also stays true, including that a name added twice replaces its builder, since that describes what the engine does.

Names must not hand out a mutable array, or a caller could reorder the keys. So I wrap the projected array with Array.AsReadOnly and expose it as IReadOnlyList<string>. It is a getter-only static property declared textually after the table. Static initializers run in textual order, so the table is filled before Names reads it. The ToArray call and the Select it follows rely on System.Linq, which the file already imports. Action and Array need System, and IReadOnlyList needs System.Collections.Generic, so both go into the usings. The file uses no type name that these namespaces would make ambiguous.

After uses Array.FindIndex with an ordinal string comparison. It returns null when the name is unknown or when it is the last entry. That matches the "build nothing" spirit of a missing key rather than throwing, and a caller can test for null before asking the engine to load. For example, After("Scene16") gives "Scene17" and After("LoadingScene") gives "HomePage". After("Scene17") gives null because index + 1 equals the table length, and After("Scene18") gives null because FindIndex returns -1. Under the present code none of these questions can be asked at all. The only way to get "Scene17" after "Scene16" is to know it.

Names has twenty entries: Names[0] is "HomePage1" and Names[19] is "Scene17". Both match the registration order the old calls used. Because the table is just a field, After and Names work even before Register has run, which suits a test that enumerates scenes without starting the player.

The program calls Scenes.Register() from the player with no arguments and no return value. That signature is unchanged, and the registrations it performs are the same names with the same builders in the same order. Every private builder and helper below stays as it is. What a caller can newly notice is only the two public additions, Names and After.

A test should pin down that Names has one entry per builder with no duplicates and in the listed order. It should check that After walks from the first name to the last in exactly Names.Count - 1 steps and then returns null. It should check that After returns null for an unknown name and for null itself. Finally, after Register, loading each name in Names should build without the missing-scene error.

@@ -1,6 +1,8 @@
 // The scene table: stands in for the Unity scene files. Each builder makes what a scene file holds and
 // a blank placeholder can't: the objects that carry scripts, inspector fields, tags, buttons,
 // parents and the starting state the code implies. Everything else comes from placeholders.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,32 +10,48 @@
 public static class Scenes
 {
     /// <summary>
+    /// Every scene the table can build, with its builder, in the order they are registered.
+    /// Register, Names and After all read this one list, so a scene added here is loaded, listed
+    /// and stepped to alike.
+    /// </summary>
+    private static readonly (string Name, Action Build)[] table =
+    {
+        ("HomePage1", HomePage1),
+        ("LoadingScene", LoadingScene),
+        ("HomePage", HomePage),
+        ("Scene1", Scene1),
+        ("Scene2", Scene2),
+        ("Scene3", Scene3),
+        ("Scene4", Scene4),
+        ("Scene5", Scene5),
+        ("Scene6", Scene6),
+        ("Scene7", Scene7),
+        ("Scene8", Scene8),
+        ("Scene9", Scene9),
+        ("Scene10", Scene10),
+        ("Scene11", Scene11),
+        ("Scene12", Scene12),
+        ("Scene13", Scene13),
+        ("Scene14", Scene14),
+        ("Scene15", Scene15),
+        ("Scene16", Scene16),
+        ("Scene17", Scene17),
+    };
+
+    /// <summary>
     /// Each name is a key that Engine.LoadScene looks up, both at start and when a script requests
     /// a scene. A name missing from this table makes the load print an error and build nothing.
     /// Adding a name a second time replaces its builder.
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene("HomePage1", HomePage1);
-        Engine.AddScene("LoadingScene", LoadingScene);
-        Engine.AddScene("HomePage", HomePage);
-        Engine.AddScene("Scene1", Scene1);
-        Engine.AddScene("Scene2", Scene2);
-        Engine.AddScene("Scene3", Scene3);
-        Engine.AddScene("Scene4", Scene4);
-        Engine.AddScene("Scene5", Scene5);
-        Engine.AddScene("Scene6", Scene6);
-        Engine.AddScene("Scene7", Scene7);
-        Engine.AddScene("Scene8", Scene8);
-        Engine.AddScene("Scene9", Scene9);
-        Engine.AddScene("Scene10", Scene10);
-        Engine.AddScene("Scene11", Scene11);
-        Engine.AddScene("Scene12", Scene12);
-        Engine.AddScene("Scene13", Scene13);
-        Engine.AddScene("Scene14", Scene14);
-        Engine.AddScene("Scene15", Scene15);
-        Engine.AddScene("Scene16", Scene16);
-        Engine.AddScene("Scene17", Scene17);
+        foreach (var entry in table)
+        {
+            // A lambda wraps each builder so AddScene gets the same kind of argument a method name
+            // gave it; the local keeps each registration on its own builder.
+            var build = entry.Build;
+            Engine.AddScene(entry.Name, () => build());
+        }
     }
 
     private static void HomePage1()
@@ -393,4 +411,19 @@
         button.enabled = enabled;
         return button.gameObject;
     }
+
+    /// <summary>
+    /// The scene names in registration order, the same keys Engine.LoadScene looks up.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } = Array.AsReadOnly(table.Select(entry => entry.Name).ToArray());
+
+    /// <summary>
+    /// The scene registered after the given one, or null when the name is the last in the table
+    /// or not in it at all.
+    /// </summary>
+    public static string After(string name)
+    {
+        int index = Array.FindIndex(table, entry => entry.Name == name);
+        return index >= 0 && index + 1 < table.Length ? table[index + 1].Name : null;
+    }
 }
